ToolStripSourceItem starts passing on the Click, ApplyAll and ApplyMatching events of its hosted menu item when that control is attached, but never stops when the control is released. A released menu item can therefore still make the tool-strip item raise its own events, and it keeps the item and everything subscribed to it reachable. Forwarding should last exactly as long as the control is attached, and should follow the control that is actually being attached or released. While the control is attached, subscribers should see the same events as today, with the tool-strip item as sender.

The item hosts a ccSourceMenuItem and re-raises three of its events as its own. The wiring happens in OnSubscribeControlEvents, where SourceItem_Click, SourceItem_ApplyMatching and SourceItem_ApplyAll are added to the hosted control. The counterpart, OnUnsubscribeControlEvents, only calls the base method, and its comment openly says that the handlers attached earlier are not detached. So the base class cleans up whatever it attached itself, while the three handlers of this class stay on the control for as long as the control exists.

That has two consequences. The first is behaviour: SourceItem_ApplyAll dispatches ApplyAll without looking at whether the control still belongs to the item, so a released control that raises its event still reaches the subscribers. The second is lifetime: each handler is an instance method, so the control's event lists hold a reference to the item, and the item's events hold references to their subscribers. MainWindow attaches fnChoose to both ApplyAll and ApplyMatching, so anything that keeps the old menu item alive probably keeps that window's handler alive as well, and a late event would run it.

A concrete case makes it clear. I take an item with one ApplyAll subscriber that counts calls, and I keep a reference to the hosted control. The control raises ApplyAll once and the count is 1. Then I dispose the item, which makes ToolStripControlHost call OnUnsubscribeControlEvents for its control. If the control raises ApplyAll again, the present lines still run SourceItem_ApplyAll and the count becomes 2. With the handlers detached, the count stays at 1. The same holds for ApplyMatching and for the handler on Click.

There is a related slip on the attaching side. The method receives the control being attached but reads the Control property instead. In the ordinary construction path both are the same object, so nothing goes wrong. But the hook is protected and takes an argument, so it can be called with a different one. If Control is A and the method is called for B, the present lines put a second set of handlers on A and none on B, so one ApplyAll from A is forwarded twice and one from B is lost. Once I detach by parameter, attaching has to go by parameter too, otherwise the two halves could act on different controls and leave handlers behind again.

I considered simply adding three removals inside OnUnsubscribeControlEvents and leaving the three additions where they are. That would work, but the two lists would sit at opposite ends of the class with the handlers between them, and keeping them apart makes it easy for one to change without the other. I prefer a small private pair, StartForwarding and StopForwarding, placed next to each other just above the handlers. Each override then only decides whether the control is a ccSourceMenuItem and calls its half of the pair.

Another route would be to leave the handlers attached and have each one check whether the item is disposed before dispatching. That would quiet late events after disposal, but the references from the control to the item would remain, and a control released without disposing the item would still be forwarded. Detaching deals with both effects at the cause, and it uses the hook that the base class provides for precisely this purpose.

The checked cast has to stay in both overrides. A hosted control of another type gives null, nothing is attached, and on release there is nothing to detach, so the base call still runs as usual. Detaching a handler that was never added is harmless for ordinary events, so an extra release does no damage. On release I take off the handlers of this class first and call the base method afterwards, the mirror image of attaching. StartForwarding is reached from the base constructor, before the body of the derived constructor runs, so it must not rely on anything set up there; it only touches its argument and the handler methods.

I leave the Click forwarding itself alone. The host class also passes on the hosted control's clicks, so whether this handler duplicates that depends on how ccSourceMenuItem declares its Click, which still has to be checked separately. For this change it is enough that the handler is removed together with the other two. The remarks and the comments should state the new lifetime, because both the comment about reading Control and the one about not detaching become untrue.

A test should hold on to the hosted control, confirm that ApplyAll and ApplyMatching each arrive once with the item as sender, then dispose the item and confirm that further events from the control arrive nowhere. A small subclass that calls the two hooks with a second menu item can pin down that the argument is what counts: events from the second control are forwarded after attaching and silent after releasing, while the first control is forwarded exactly once throughout.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A tool-strip item for a serial engine source.
+	/// Events of the hosted menu item are forwarded only while that control is attached to this
+	/// item. Once the control is released, for example because the item is disposed, its events no
+	/// longer reach the subscribers of this item.
 	/// </remarks>
 	public class ToolStripSourceItem : ToolStripControlHost
 	{
@@ -24,22 +27,45 @@
 
 		/// <summary>
 		/// Events of the hosted menu item are forwarded so subscribers see this tool-strip item as
-		/// the sender.
+		/// the sender. Forwarding ends in OnUnsubscribeControlEvents.
 		/// </summary>
 		protected override void OnSubscribeControlEvents(Control control)
 		{
 			base.OnSubscribeControlEvents(control);
 
-			// Control is read instead of the parameter; the cast is checked because the hosted
+			// The parameter is the control being attached; the cast is checked because the hosted
 			// control may not be a ccSourceMenuItem.
-			var ssmi = Control as ccSourceMenuItem; // may be null.
+			var ssmi = control as ccSourceMenuItem; // may be null.
 			if (ssmi != null)
 			{
-				ssmi.Click += SourceItem_Click;
-			    ssmi.ApplyMatching += SourceItem_ApplyMatching;
-				ssmi.ApplyAll += SourceItem_ApplyAll;
+				StartForwarding(ssmi);
 			}
         }
+
+		/// <summary>
+		/// Attaches the forwarding handlers to a menu item.
+		/// </summary>
+		/// <remarks>
+		/// Called from the base constructor, so it must not depend on the constructor of this class.
+		/// Every handler attached here has to be detached in StopForwarding.
+		/// </remarks>
+		private void StartForwarding(ccSourceMenuItem ssmi)
+		{
+			ssmi.Click += SourceItem_Click;
+			ssmi.ApplyMatching += SourceItem_ApplyMatching;
+			ssmi.ApplyAll += SourceItem_ApplyAll;
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached by StartForwarding, so the menu item neither raises events
+		/// through this item nor keeps it alive.
+		/// </summary>
+		private void StopForwarding(ccSourceMenuItem ssmi)
+		{
+			ssmi.Click -= SourceItem_Click;
+			ssmi.ApplyMatching -= SourceItem_ApplyMatching;
+			ssmi.ApplyAll -= SourceItem_ApplyAll;
+		}
 
         private void SourceItem_ApplyAll(object sender, EventArgs e)
         {
@@ -59,7 +85,14 @@
 
 		protected override void OnUnsubscribeControlEvents(Control control)
 		{
-			// Handlers attached in OnSubscribeControlEvents are not detached here.
+			// Mirrors OnSubscribeControlEvents: the parameter is the control being released, and
+			// the handlers of this class are detached before those of the base class.
+			var ssmi = control as ccSourceMenuItem; // may be null.
+			if (ssmi != null)
+			{
+				StopForwarding(ssmi);
+			}
+
 			base.OnUnsubscribeControlEvents(control);
 		}
 	}
